The city demo test counts the lines of the generated layout string by repeating the same split-and-count expression in two places. Both checks depend on one rule: the line count follows the grid size. If that rule changes, for example to a different separator, both copies must be kept in step. The counting should be written once, with the intent stated, and both checks must still assert the same values.

The test uses the generator's CityLayoutString twice. The first time is after "Randomize City Layout" is clicked, where it expects 3 lines. The second is after "Layout Scale" raises CurrentLayoutGridSize to 4, where it expects 4 lines. Each time the whole chain is spelled out: split on '\n' with System.StringSplitOptions.RemoveEmptyEntries, then take Length. The surrounding comment says the line count follows the grid size. The code does not reflect that, because the rule is an inline expression copied in two places. Those two lines are also among the longest in the test and the hardest to read.

I want one private static helper next to Near. It takes the RandomCityGenerator and returns the number of non-empty lines in its layout string. Near already sits there as a small file-local assertion aid, so a second small aid in the same place fits the file. I could use a local lambda inside the test, as click does, but a static method with a summary comment matches Near better and lets other tests reuse it. I could also fold the count into a helper that asserts against CurrentLayoutGridSize. That would change what the first check asserts, because today it pins the literal 3 and does not read the grid size back. The file is a test, so I keep both literal expectations exactly as they are and only shorten how the actual value is computed.

Behaviour must stay the same, and empty lines are the edge case. RemoveEmptyEntries drops a trailing newline, so a string like "a\nb\nc\n" counts as 3 under the inline form. The helper uses the same overload with the same options, so it also gives 3. A layout with a blank middle line, such as "a\n\nb", gives 2 in both forms. Nothing else in the test reads the layout string, so no other assertion is affected. The click lambda, the Step calls and the order of assertions stay untouched.

For a grid size of 3, the first assertion still compares 3 with the count of non-empty lines. After Layout Scale, the second still compares 4 with that count. Only the expression that produces the actual value moves into the helper. Assert.Equal gets the same int either way, so a failure message shows the same expected and actual numbers as before.

Nothing outside this test class calls the new helper, and it is private, so no other file is touched. The helper's comment records that the line count tracks the grid size. The existing inline comment above the first check stays, because it still describes both expectations accurately.

@@ -15,6 +15,14 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
+    }
+
+    /// <summary>
+    /// Counts the non-empty lines of the generator's layout string, one per row of the layout grid.
+    /// </summary>
+    private static int LayoutLines(RandomCityGenerator city)
+    {
+        return city.CityLayoutString.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     [Fact]
@@ -59,7 +67,7 @@
         click("Randomize City Layout");
         // A randomized layout string has three non-empty lines. After Layout Scale raises the grid
         // size to 4 it has four, so the line count follows the grid size.
-        Assert.Equal(3, city.CityLayoutString.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(3, LayoutLines(city));
         click("Change City Color");
         Assert.Equal(1, city.CurrentCityColor);
         // Moving to Medium size also moves the camera to (10, 2, -10).
@@ -68,7 +76,7 @@
         Near(new Vector3(10, 2, -10), demo.DemoCamera.transform.localPosition);
         click("Layout Scale");
         Assert.Equal(4, city.CurrentLayoutGridSize);
-        Assert.Equal(4, city.CityLayoutString.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(4, LayoutLines(city));
 
         // Space mode switches the skybox and hides the terrain. From the next drawn frame the
         // day/night button is gone.
